The size a reward view reports to its container ignores the hero labels for bonus experience and coffee duration, so text wider than the portrait can run into the neighbouring reward. Let a prefab opt in to reserving enough width for them, keeping existing layouts as they are.

As an IContainerItem, the view reports a size taken from the widest of its active textures and the resource amount label, and the surrounding container uses that for layout. The hero group has two more texts, m_labelBonuxExp and m_labelCoffeeDuration, and neither plays a part in that size. A sentence about bonus experience or a long duration can easily be wider than a portrait, and then the container reserves too little room for it.

I make this an inspector option, m_bFitHeroLabels, off by default. Prefabs that already exist are probably spaced around the present numbers, and some may place these labels over the portrait on purpose, so measuring them everywhere would shift rows nobody asked to move. The container view only fetches the component and calls SetRewardData with its data, so a serialized field suits it better than a new argument: that call stays as it is.

The adjustment comes after vSize has been chosen, just before it is returned, and touches only x. Feeding the labels in as another candidate for the whole size would let a wide, flat text replace the portrait's height as well. With a chosen size of 100 by 100 and an active coffee label 180 wide and 20 high, the present lines return 100 by 100; with the option on the result is 180 by 100, not 180 by 20. If the label is only 60 wide, the result stays 100 by 100 in both cases.

A label can keep its own active flag while its group is hidden, so I also require m_pContentHero to be active; otherwise text left from an earlier hero reward could widen a resource or enemy reward. Each label is checked for its own active flag too, since a hero reward need not show both. This covers width only, so a label placed far off centre could still stick out. A test should pin the option off, a wide and a narrow label with it on, a hidden hero group, and an unchanged height. The class comment describes how the size is formed, so it has to mention the option.

@@ -4,7 +4,8 @@
  * filling in that group's icon, texture and labels. SetRewardData is the entry point: it writes
  * the amount labels, then SetIcon picks the group. As an IContainerItem, the view reports a size
  * taken from the widest of its active textures and resource amount label, which the surrounding
- * container uses for layout.
+ * container uses for layout. With m_bFitHeroLabels set, the width also grows to fit the visible
+ * hero labels.
  */
 using UnityEngine;
 
@@ -38,6 +39,9 @@
     protected SpriteText m_labelBonuxExp;
     [SerializeField]
     protected SpriteText m_labelCoffeeDuration;
+    [SerializeField]
+    [Tooltip("Widen the reported size so that the visible hero labels fit.")]
+    protected bool m_bFitHeroLabels = false;
 
     // CHATROLE
     [Header("ChatRole")]
@@ -270,6 +274,19 @@
         {
             vSize = vSpriteSize;
         }
+        // Only the width grows, so a wide but flat label does not replace the portrait's height.
+        // Labels of a hidden hero group may hold old text and are left out.
+        if (m_bFitHeroLabels && m_pContentHero != null && m_pContentHero.activeSelf)
+        {
+            if (m_labelBonuxExp != null && m_labelBonuxExp.gameObject.activeSelf)
+            {
+                vSize.x = Mathf.Max(vSize.x, m_labelBonuxExp.GetSize().x);
+            }
+            if (m_labelCoffeeDuration != null && m_labelCoffeeDuration.gameObject.activeSelf)
+            {
+                vSize.x = Mathf.Max(vSize.x, m_labelCoffeeDuration.GetSize().x);
+            }
+        }
         return vSize;
     }
     GameObject IContainerItem.gameObject
